The database browser always lists every vehicle in the database. The only way to locate one is incremental type-ahead search, which jumps to the first plate with a matching prefix. There is no way to narrow the list to the plates of interest or to see how many vehicles are listed.

The form should have a plate filter above the tree. Typing a prefix should narrow the top-level rows to plates that start with it, without a database query on every keystroke, and a count of the listed vehicles should be shown. Type-ahead search must keep landing on rows that are actually in the tree.

Today the constructor opens the database, restores the saved tree settings and then assigns a fresh VehicleRecordset as the tree's DataSource. It never sets a WhereClause on that recordset, so the top level always holds every vehicle. The only tool for finding a vehicle is _virtualTree_TextSearch. It builds its own VehicleRecordset with WhereClause NumberPlate LIKE "text%" and SortField NumberPlate, then makes the row for search[0] current. That works as a "jump to", but it cannot narrow the list. Since the whole point of the sample is browsing a database, filtering the top level by plate is the missing piece.

The recordset already has everything needed. WhereClause is what text search uses, and the rowBindingVehicles binding matches on the VehicleRecordset type name. So any VehicleRecordset assigned as DataSource, filtered or not, is bound the same way. A filter therefore does not need a new data path. It only needs to build a VehicleRecordset with a plate clause and assign it as the DataSource, exactly as the constructor does now.

One alternative is to reuse the text search itself, for example by hiding rows that do not match. The tree only loads rows lazily from the virtual recordset, so scanning or hiding loaded rows would be wrong in the same way the existing comment warns about: it would only see rows already fetched. Letting the database do the filtering keeps to the same approach as the search handler.

The plate clause is now needed in two places, so I am moving the quoting logic out of the search handler into a small static helper, PlateStartsWithClause. It keeps the existing behaviour exactly. Null becomes empty, each double quote is doubled so the text stays inside the quoted LIKE literal, and a percent sign is appended. For ABC it still gives NumberPlate LIKE "ABC%". For A"B it gives NumberPlate LIKE "A""B%". The comment that explained this moves with the code.

For the UI I am adding a panel docked to the top. It holds a mnemonic label, a text box, a Clear button and a right-anchored label for the vehicle count. The tree stays docked to fill. The panel is added to Controls after the tree, which puts it behind the tree in z-order. Because of that it is docked first, and the tree fills whatever space is left. The panel gets TabIndex 5, after the tree's 4. Focus therefore still starts in the tree, and type-ahead search keeps working as soon as the form opens. The new controls follow the designer conventions already in the file: the creation lines, the commented sections and the SuspendLayout/ResumeLayout pair for the panel.

Every filter change costs a database query and resets the tree's rows, so I do not want to requery on each keystroke. A System.Windows.Forms.Timer owned by the components container debounces typing. TextChanged restarts it, and Tick applies the filter 400 milliseconds after the last change. Enter applies the filter immediately and suppresses the key so the single-line box does not beep. Escape clears the filter. The Down arrow moves focus into the tree so the user can keep working with the keyboard. The Clear button does the same as Escape and returns focus to the box.

ApplyFilter is the single place where the top level is rebuilt. It stops the timer first, so a pending tick cannot apply the same filter twice. It trims the text and compares the result with a new field, _appliedFilter. If nothing has changed it returns without a query, so typing a trailing space or pressing Clear on an empty filter does not collapse the tree. Otherwise it builds a VehicleRecordset. When the filter is empty it sets no WhereClause, so an unfiltered tree gets exactly the same recordset the constructor built before. It then assigns the recordset as DataSource and updates the count label from Count.

_appliedFilter starts as null, so the first call always runs. The constructor replaces its direct DataSource assignment with a call to ApplyFilter, still inside the SuspendLayout/ResumeLayout pair and still after VehicleDatabase.Open. The ordering comment about VehicleRecordset reading VehicleDatabase.Connection therefore remains true. LoadUserSettings still runs before the data source is set.

The subtle part is text search. It currently queries all vehicles, and that becomes wrong once a filter is active. With the filter AB, typing X would find a vehicle such as XYZ that has no row in the tree, and FindRow would then probably return nothing, wiping e.Row instead of leaving it alone. The search must therefore be confined to the same plates the tree shows. When a filter is applied, I prefix the search clause with the filter clause joined by AND. With filter AB and typed text ABC, the clause becomes NumberPlate LIKE "AB%" AND NumberPlate LIKE "ABC%". With no filter it stays NumberPlate LIKE "ABC%", exactly as today. Filter AB with typed X matches nothing, Count is 0, and e.Row is left unchanged, which is the existing no-match behaviour.

It matters that text search uses _appliedFilter rather than the text box contents. While the debounce timer is pending, the box can hold text the tree does not reflect yet, and the search has to agree with the rows actually loaded. For the same reason ApplyFilter records the trimmed text it really applied.

The count label text depends on the filter. With no filter it reads, for example, "12 vehicles". With a filter it reads "3 vehicles matching "AB"", and "1 vehicle" takes the singular. Cell edits go through _virtualTree_SetCellValue and Refresh. Plates are not editable because colMain has no editor, so an edit cannot move a vehicle in or out of the filter, and the count needs no update there.

Shutdown needs one addition. OnClosed closes the database, after which VehicleDatabase.Connection is null. If a filter tick were still pending, ApplyFilter would build a VehicleRecordset against a closed database. Stopping the timer at the start of OnClosed prevents that. The rest of the method keeps its order: base call, save settings, close the database in finally.

The filter is deliberately not persisted. The settings file is whatever the tree's WriteXml produces under the DatabaseBrowserSettings root. Adding to that format would affect files users already have, and a filter surviving a restart would be more surprising than helpful. The file header comment currently says the constructor sets a VehicleRecordset and that search queries the database. Both become more specific, so I am updating it to describe the filter and the confined search.

A test should pin down the following. An empty or whitespace filter yields a recordset with no WhereClause and the full count. Filter AB lists only plates starting with AB. Re-applying an unchanged filter does not replace the DataSource. Text search under a filter never moves to a plate outside it and leaves e.Row unchanged when nothing matches. Quotes in either the filter or the search text are doubled rather than breaking the clause.

@@ -2,8 +2,11 @@
  * Shows vehicles from the sample database as top-level tree rows, each expandable to its
  * incidents, and lets the user edit cells and search by number plate. The constructor opens the
  * database before any recordset is built, restores the tree's saved settings from an XML file,
- * then sets a VehicleRecordset as the data source. OnClosed writes those settings back and then
- * closes the database. Text search queries the database rather than scanning loaded rows.
+ * then sets a VehicleRecordset as the data source. A plate filter above the tree narrows the
+ * top-level vehicles to plates starting with the typed text, applied shortly after typing stops,
+ * and shows how many vehicles are listed. OnClosed writes those settings back and then closes the
+ * database. Text search queries the database rather than scanning loaded rows, and only finds
+ * plates that pass the applied filter.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +53,26 @@
         /// DataSource to the hidden root row.
         /// </summary>
         private Infralution.Controls.VirtualTree.ObjectRowBinding rowBindingVehicles;
+        /// <summary>
+        /// Holds the plate filter controls above the tree.
+        /// </summary>
+        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.Label _filterLabel;
+        private System.Windows.Forms.TextBox _filterTextBox;
+        private System.Windows.Forms.Button _clearFilterButton;
+        private System.Windows.Forms.Label _countLabel;
+        /// <summary>
+        /// Delays applying the filter until typing pauses, so each keystroke does not query the
+        /// database.
+        /// </summary>
+        private System.Windows.Forms.Timer _filterTimer;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The trimmed filter text the tree currently shows, or null before the first data source
+        /// is set.
+        /// </summary>
+        private string _appliedFilter;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -94,8 +116,15 @@
             this.rowBindingVehicles = new Infralution.Controls.VirtualTree.ObjectRowBinding();
             this.rowBindingVehicle = new Infralution.Controls.VirtualTree.ObjectRowBinding();
             this.rowBindingIncident = new Infralution.Controls.VirtualTree.ObjectRowBinding();
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterTextBox = new System.Windows.Forms.TextBox();
+            this._clearFilterButton = new System.Windows.Forms.Button();
+            this._countLabel = new System.Windows.Forms.Label();
+            this._filterTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._speedEditorControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._virtualTree)).BeginInit();
+            this._filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // colMain
@@ -299,17 +328,74 @@
             this.rowBindingIncident.Name = "rowBindingIncident";
             this.rowBindingIncident.TypedListName = "Incident";
             // 
+            // _filterPanel
+            // 
+            this._filterPanel.Controls.Add(this._countLabel);
+            this._filterPanel.Controls.Add(this._clearFilterButton);
+            this._filterPanel.Controls.Add(this._filterTextBox);
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Location = new System.Drawing.Point(0, 0);
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Size = new System.Drawing.Size(648, 30);
+            this._filterPanel.TabIndex = 5;
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(6, 8);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new System.Drawing.Size(58, 13);
+            this._filterLabel.TabIndex = 0;
+            this._filterLabel.Text = "Plate &filter:";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Location = new System.Drawing.Point(80, 5);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.Size = new System.Drawing.Size(150, 20);
+            this._filterTextBox.TabIndex = 1;
+            this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
+            this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterTextBox_KeyDown);
+            // 
+            // _clearFilterButton
+            // 
+            this._clearFilterButton.Location = new System.Drawing.Point(236, 4);
+            this._clearFilterButton.Name = "_clearFilterButton";
+            this._clearFilterButton.Size = new System.Drawing.Size(60, 22);
+            this._clearFilterButton.TabIndex = 2;
+            this._clearFilterButton.Text = "&Clear";
+            this._clearFilterButton.UseVisualStyleBackColor = true;
+            this._clearFilterButton.Click += new System.EventHandler(this._clearFilterButton_Click);
+            // 
+            // _countLabel
+            // 
+            this._countLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._countLabel.Location = new System.Drawing.Point(402, 8);
+            this._countLabel.Name = "_countLabel";
+            this._countLabel.Size = new System.Drawing.Size(240, 13);
+            this._countLabel.TabIndex = 3;
+            this._countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _filterTimer
+            // 
+            this._filterTimer.Interval = 400;
+            this._filterTimer.Tick += new System.EventHandler(this._filterTimer_Tick);
+            // 
             // DatabaseBrowserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(648, 390);
             this.Controls.Add(this._virtualTree);
+            this.Controls.Add(this._filterPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DatabaseBrowserForm";
             this.Text = "Virtual Tree - Database Browser Sample";
             ((System.ComponentModel.ISupportInitialize)(this._speedEditorControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._virtualTree)).EndInit();
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -343,9 +429,95 @@
             // load user settings
             LoadUserSettings();
 
-            // set our virtual recordset for the tree and we are ready to go
-            _virtualTree.DataSource = new VehicleRecordset();
+            // set our virtual recordset for the tree (unfiltered at first) and we are ready to go
+            ApplyFilter();
             _virtualTree.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Show the vehicles whose number plate starts with the filter text as the top-level rows
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Stopping first means a pending tick cannot apply the same text a second time.
+            _filterTimer.Stop();
+            string filterText = _filterTextBox.Text.Trim();
+
+            // Requerying resets the tree's rows, so an unchanged filter (such as an added trailing
+            // space) leaves the tree alone. _appliedFilter is null at first, so the constructor
+            // always sets a data source.
+            if (filterText == _appliedFilter) return;
+
+            VehicleRecordset vehicles = new VehicleRecordset();
+            if (filterText.Length > 0)
+            {
+                vehicles.WhereClause = PlateStartsWithClause(filterText);
+            }
+            _appliedFilter = filterText;
+            _virtualTree.DataSource = vehicles;
+
+            int count = vehicles.Count;
+            string noun = (count == 1) ? "vehicle" : "vehicles";
+            _countLabel.Text = (filterText.Length > 0)
+                ? String.Format("{0} {1} matching \"{2}\"", count, noun, filterText)
+                : String.Format("{0} {1}", count, noun);
+        }
+
+        /// <summary>
+        /// Remove the filter and show all vehicles again
+        /// </summary>
+        private void ClearFilter()
+        {
+            _filterTextBox.Text = String.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Restart the delay each time the filter text changes
+        /// </summary>
+        void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter applies the filter at once, Escape clears it and Down moves into the tree
+        /// </summary>
+        void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearFilter();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _virtualTree.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply the filter once typing has paused
+        /// </summary>
+        void _filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Clear the filter and return to the filter box
+        /// </summary>
+        void _clearFilterButton_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            _filterTextBox.Focus();
         }
 
         /// <summary>
@@ -428,6 +600,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A pending filter would otherwise build a recordset after the database is closed.
+            _filterTimer.Stop();
             // Handlers of the Closed event run inside this call, so they still see the database
             // open.
             base.OnClosed(e);
@@ -472,18 +646,34 @@
         }
 
         /// <summary>
-        /// Handle text searching by finding the first matching record from the database and ensure it is visible
-        /// </summary>
-        void _virtualTree_TextSearch(object sender, TextSearchEventArgs e)
-        {
-            // A new recordset queries the database itself, so it finds matches among all vehicles,
-            // not only the rows the tree has loaded.
-            VehicleRecordset search = new VehicleRecordset();
+        /// Return a where clause matching number plates that start with the given text
+        /// </summary>
+        private static string PlateStartsWithClause(string text)
+        {
             // Doubling each double quote keeps the text inside the quoted LIKE literal, and null
             // becomes empty, which matches every plate; for example ABC gives NumberPlate LIKE
             // "ABC%".
-            string searchText = (e.Text ?? String.Empty).Replace("\"", "\"\"");
-            search.WhereClause = String.Format("NumberPlate LIKE \"{0}%\"", searchText);
+            string plateText = (text ?? String.Empty).Replace("\"", "\"\"");
+            return String.Format("NumberPlate LIKE \"{0}%\"", plateText);
+        }
+
+        /// <summary>
+        /// Handle text searching by finding the first matching record from the database and ensure it is visible
+        /// </summary>
+        void _virtualTree_TextSearch(object sender, TextSearchEventArgs e)
+        {
+            // A new recordset queries the database itself, so it finds matches among all vehicles
+            // passing the applied filter, not only the rows the tree has loaded.
+            VehicleRecordset search = new VehicleRecordset();
+            // A vehicle outside the applied filter has no row in the tree, so the search is
+            // confined to the plates the tree shows; for example with the filter AB, typing ABC
+            // gives NumberPlate LIKE "AB%" AND NumberPlate LIKE "ABC%".
+            string whereClause = PlateStartsWithClause(e.Text);
+            if (!String.IsNullOrEmpty(_appliedFilter))
+            {
+                whereClause = PlateStartsWithClause(_appliedFilter) + " AND " + whereClause;
+            }
+            search.WhereClause = whereClause;
             // Sorting by plate makes search[0] the lowest matching plate; with no match, e.Row is
             // left unchanged.
             search.SortField = "NumberPlate";
